Several menu and map tests check only the state after an action, so they can pass even when that action does nothing. The settings test clicks the music and effects buttons together and cannot tell which one muted the music. The restart test saves progress on path 1 and then expects a path list holding only 1. Career choice, equipment and the map have similar gaps. Each of these tests should fail if its behaviour breaks: establish that the starting state differs from the expected result, and keep every existing expectation about the outcomes.

These tests share one flaw: they look at the state after an action and treat it as proof that the action caused it. That only holds if the state was different beforehand, and most of them never establish that. I want each outcome that matters to have a contrasting starting point, so a menu that does nothing, or does the wrong thing, cannot pass.

The settings test is the clearest case. One Run call clicks MusicButton and EffectButton, and only then does the test read the MusicButton sprite and Music.mute. Suppose the effects button wrongly muted the music channel while the music button changed only its sprite. The sprite is "close" and mute is true, so the present lines pass. The same goes for a session that starts out muted and whose buttons never touch the channel.

I therefore separate the clicks. The test first asserts that the music is not muted and that neither button shows "close". Then it clicks EffectButton alone and expects that sprite to be "close" while MusicButton does not show "close" and Music.mute is false. In the faulty case above mute is already true at that point, so the test fails there. Only then does it click MusicButton and reach the existing assertions. Both settings still end up toggled before the YesButton click, so what gets confirmed is the same pair of choices as today.

The restart test has a subtler problem. It saves battle 2-1 with path 1, and at the end it expects Progress.pathID to equal a list holding only 1. The helper probably stores that last argument in the path list, in which case the list may already be exactly that before anything is restarted. A restart that resets the battle and the rewards but forgets the path would then go unnoticed. With a seed of path 1 the stale list and the reset list are both { 1 }, and comparing them says nothing.

I seed with 5-4, sub-battle 3, path 4 instead. The map test already saves exactly that progress, so it is a combination the helper accepts. I considered appending to pathID directly inside the Save callback, but that would invent a combination of battle and path that the game might never produce. Whether the helper appends or replaces, the list should then differ from { 1 }, and I assert that rather than trust it. If the helper ever stopped recording paths, that assertion would say so before the restart is even tried.

Declining the restart is checked just as thinly: only battleId is compared. A No button that emptied the rewards but left the battle alone would pass. I take a copy of the path list before the click and then compare battle, sub-battle index, reward 1 and path afterwards. The copy matters, because holding the same list object would hide a change made in place. These are the same four things the end of the test expects the restart to clear, so the two halves now mirror each other.

In the career test, the missing Yes button after picking the warrior is checked by a path lookup that returns null. A null also results when the path is wrong or the button never appears. The same path should find the button as soon as the career panel opens, since a click on YesButton follows directly from GamingButton in the equipment test. So I look it up there first, and again after the assassin is picked.

The tint check has the same weakness: an assassin image that is never white satisfies "not white". After AssassinButton is clicked I expect the image to be exactly Color.white. That rests on the chosen career being drawn untinted, which the existing comment about tinting away from white strongly suggests, but it is an inference, and the first run has to confirm it. With both colours pinned, the test needs the tint to follow the choice.

For equipment, the deck checked later must not already hold the choices. Once the equipment screen is open I assert that career 1's deck has neither gift group 4 nor armor 1, and before picking the armor I assert that BloodText is not "22". I compare deck values rather than slot sprites at the start, because an empty slot might have no sprite to read. If armor 1 were the default, the final checks would prove nothing about saving, and the new ones would expose that.

The map test reopens the map after each save, but it never checks that the old buttons are gone. If the old buttons stayed behind, Go3-1-1 could still be present at 4-2 and the test would pass. I now require that the buttons for 5-3 and 5-4 are absent at 2-1, that Go3-1-1 is gone at 4-2, and that both level 5 buttons are gone once 5-4 is completed. The 4-2 box must start as "BoxClose". For the 6-2 box I only require that it is not "BoxOpen" before it is marked as passed, because it sits under Part1 rather than Box and I should not assume the name of its closed sprite.

The last test checks that Part2 has a fillAmount of 1 after sub-battle 2, which a part drawn full from the start would also satisfy. I open the map once with only sub-battle 1 completed, where I expect Part2 not to be full, Go1-2 to be present and Go1-3 to be absent. Then I save sub-battle 2 and go back through ReturnButton and GamingButton, the way the other map test reopens it. From there the existing checks apply unchanged: Go1-3 replaces Go1-2.

I keep these assertions inside the existing tests rather than adding separate ones for the initial state. A separate test would show that some fresh session starts unmuted or with closed boxes, but not that this session did just before the click. No expected outcome is relaxed. The only existing values that change are the seeded battle and the battle expected after declining, and those have to move together. If one of the new starting checks fails, it points either at a real fault in the menus or at a check that never proved anything, and both are worth knowing.

@@ -25,9 +25,20 @@
     public void SettingsTakeEffectAtOnceAndAreKeptAcrossStarts()
     {
         Start();
-        // Toggling music and effects changes the button sprite and mutes the music before the
-        // settings are confirmed, so the change applies at once.
-        Run("click PlayButton", "click SettingButton", "click MusicButton", "click EffectButton");
+        // A new save starts with music and effects on, so the mute seen below comes from the
+        // button and not from the state the session began with.
+        Assert.False(Music.mute);
+        Run("click PlayButton", "click SettingButton");
+        Assert.NotEqual("close", Sprite("MusicButton"));
+        Assert.NotEqual("close", Sprite("EffectButton"));
+        // The effects button changes its own sprite only and leaves the music playing.
+        Run("click EffectButton");
+        Assert.Equal("close", Sprite("EffectButton"));
+        Assert.NotEqual("close", Sprite("MusicButton"));
+        Assert.False(Music.mute);
+        // The music button changes its sprite and mutes the music before the settings are
+        // confirmed, so the change applies at once.
+        Run("click MusicButton");
         Assert.Equal("close", Sprite("MusicButton"));
         Assert.True(Music.mute);
         Run("click BG/YesButton");
@@ -50,16 +61,22 @@
     public void RestartAsksFirstThenClearsTheCareersProgress()
     {
         Start();
-        SaveCompleted("2-1", 2, 1);
+        // Path 4 makes the saved path list differ from the one expected after the restart.
+        SaveCompleted("5-4", 3, 4);
         Save(g =>
         {
             // A reward is added so the restart can be shown to empty the owned rewards.
             g.playerProperties.gameProgress[0].ownedAttributeRewards.Add(1);
             return g;
         });
-        // Declining leaves the saved progress at battle 2-1.
+        List<int> savedPath = new List<int>(Progress.pathID);
+        Assert.NotEqual(new List<int> { 1 }, savedPath);
+        // Declining leaves everything in place that the restart clears below.
         Run("click PlayButton", "click RestartButton", "click NOButton");
-        Assert.Equal("2-1", Progress.completeBattle.battleId);
+        Assert.Equal("5-4", Progress.completeBattle.battleId);
+        Assert.Equal(3, Progress.completeBattle.subBattleIndex);
+        Assert.Contains(1, Progress.ownedAttributeRewards);
+        Assert.Equal(savedPath, Progress.pathID);
 
         Run("click RestartButton", "click YesButton");
 
@@ -77,12 +94,18 @@
     public void ContinueChoosesTheCareerFirstThenGoesToTheMap()
     {
         Start();
-        Run("click PlayButton", "click GamingButton", "click WarriorButton");
-        // With no completed battle, Continue opens career choice; after picking the warrior no Yes
-        // button is shown there and the assassin image is tinted away from white.
+        Run("click PlayButton", "click GamingButton");
+        // With no completed battle, Continue opens career choice with a Yes button; picking the
+        // warrior takes that button away and tints the assassin image away from white.
+        Assert.NotNull(Find("ChooseCareerUI(Clone)/YesButton"));
+        Run("click WarriorButton");
         Assert.Null(Find("ChooseCareerUI(Clone)/YesButton"));
         Assert.NotEqual(Color.white, Find("ChooseAssassinImage").GetComponent<Image>().color);
-        Run("click ReturnButton", "click GamingButton", "click AssassinButton", "click YesButton");
+        // Picking the assassin brings the button back and shows the image untinted.
+        Run("click ReturnButton", "click GamingButton", "click AssassinButton");
+        Assert.NotNull(Find("ChooseCareerUI(Clone)/YesButton"));
+        Assert.Equal(Color.white, Find("ChooseAssassinImage").GetComponent<Image>().color);
+        Run("click YesButton");
         Assert.NotNull(Find("EquipUI(Clone)"));
 
         // Once a battle is saved as completed, Continue skips career choice and opens the map
@@ -101,13 +124,19 @@
             g.playerProperties.gameProgress[0].ownedEquipments.Add(1);
             return g;
         });
-        Run("click PlayButton", "click GamingButton", "click YesButton", "click Talent");
+        Run("click PlayButton", "click GamingButton", "click YesButton");
+        // The deck starts without either choice, so finding them later shows they were made here.
+        Assert.NotEqual(4, Game.gamePropertiesAccessor.Value.GetCareerDeck(1).giftGroup);
+        Assert.NotEqual(1, Game.gamePropertiesAccessor.Value.GetCareerDeck(1).armor);
+        Run("click Talent");
         Assert.Equal("talent-SinisterStrike", Sprite("Option2/Icon"));
         // Choosing the second talent option puts its card first under EquipmentCardParent;
         // choosing the second armor then shows 22 as the life.
         Run("click Option2");
         Assert.Equal("潜行", Find("EquipmentCardParent").transform.GetChild(0).Find("Message/Title").GetComponent<Text>().text);
-        Run("click ConfirmButton", "click Armor", "click Option2", "click ConfirmButton");
+        Run("click ConfirmButton");
+        Assert.NotEqual("22", Text("BloodText"));
+        Run("click Armor", "click Option2", "click ConfirmButton");
         Assert.Equal("22", Text("BloodText"));
 
         // After a fresh start the deck is expected to hold gift group 4 and armor 1, and the
@@ -132,18 +161,28 @@
         Assert.Equal("BoxOpen", Sprite("2-1/Box/BoxImage"));
         Assert.NotNull(Find("Go3-1-1"));
         Assert.Null(Find("Go3-2-1"));
+        // Further along, the 4-2 box is still closed and no level 5 button is offered.
+        Assert.Equal("BoxClose", Sprite("4-2/Box/BoxImage"));
+        Assert.Null(Find("Go5-3-1"));
+        Assert.Null(Find("Go5-4-1"));
 
         SaveCompleted("4-2", 5, 3);
-        // Returning and continuing rebuilds the map from the newly saved progress.
-        Run("click ReturnButton", "click GamingButton");
+        // Returning and continuing rebuilds the map from the newly saved progress, so the button
+        // offered before is gone.
+        Run("click ReturnButton", "click GamingButton");
+        Assert.Null(Find("Go3-1-1"));
         Assert.NotNull(Find("Go5-3-1"));
         Assert.NotNull(Find("Go5-4-1"));
 
         // Completing 5-4 along path 4 opens 6-2 only, while 4-2 earlier opened both 5-3 and 5-4.
         SaveCompleted("5-4", 3, 4);
         Run("click ReturnButton", "click GamingButton");
+        Assert.Null(Find("Go5-3-1"));
+        Assert.Null(Find("Go5-4-1"));
         Assert.NotNull(Find("Go6-2-1"));
         Assert.Null(Find("Go6-1-1"));
+        // 6-2 is offered but not passed yet, so its box must not be open.
+        Assert.NotEqual("BoxOpen", Sprite("6-2/Part1/BoxImage1"));
 
         Save(g =>
         {
@@ -161,10 +200,17 @@
     public void MapOpensTheLevelAfterTheSavedOneAndStartsItsBattle()
     {
         Start();
-        // Saving sub-battle 2 of level "1" as completed fills Part2 and offers only Go1-3, and
-        // clicking it starts that battle with sub-battle 3 selected.
+        // With only sub-battle 1 of level "1" completed, Part2 is not full and Go1-2 is offered.
+        SaveCompleted("1", 1);
+        OpenMap();
+        Assert.NotEqual(1f, Find("1/Part2").GetComponent<Image>().fillAmount);
+        Assert.NotNull(Find("Go1-2"));
+        Assert.Null(Find("Go1-3"));
+
+        // Saving sub-battle 2 as completed fills Part2 and offers only Go1-3, and clicking it
+        // starts that battle with sub-battle 3 selected.
         SaveCompleted("1", 2);
-        OpenMap();
+        Run("click ReturnButton", "click GamingButton");
 
         Assert.Equal(1f, Find("1/Part2").GetComponent<Image>().fillAmount);
         Assert.Null(Find("Go1-2"));
